When the patrol location list fails to load, the guard tour screen is left empty. The same happens when the reply cannot be read, or when one location is missing a field partway through. The guard sees a brief toast and has to leave the screen and come back to try again. If building the request itself fails, the spinner keeps turning forever. Any failed load should leave a clear notice and a "Try Again" button in the list. Tapping it reloads the locations for the same site. A failed load must never leave the spinner running.

FillLocations builds a parameter dictionary from the stored supervisor ID and the sid and psid fields. It then clears btnLayout and starts a background task. That task calls the patrol_scan_locations service, parses the reply as a list of JObject and posts one button, plus a caption for scanned locations, per entry. A last post hides pbLoading and lblLoading. If anything in the task throws, the catch posts a hide of both and a short toast, "An error occurred, please try again later". OnCreate calls FillLocations exactly once. The comment there notes that resuming does not reload the list, so nothing on the screen can ever start a second load.

That is the gap. A failure ends with an empty or partial list and a toast that disappears after a moment. With NoHistory on the activity, the only way to try again is to go somewhere else and reopen this screen from there. The outer catch around the request setup is even worse: it is empty. If something there throws, no task is started, nothing ever hides the spinner, and the screen sits with a spinner and the loading label indefinitely.

I want the failure path to end in something the guard can act on. That means a short notice and a retry button appended to the list. Tapping the button runs FillLocations again, with the same sid and psid the screen was opened with. I build the notice and button in a small helper that runs on the UI thread. It is called from inside the existing error post and from the outer catch. The retry button gets its own click handler. It must not go to Button_Click, because that handler casts the button's Tag to Location, and the retry button carries no Location. The new button reuses the same MatchParent/WrapContent layout parameters and the 10-pixel margins the location buttons use, so it lines up with them.

Other approaches suggest themselves. The OnResume override could reload the list. But OnResume also runs right after OnCreate on the first start, which would fire two loads. It also would not help, because the screen is not resumed after a failure unless the guard leaves it. An automatic retry loop inside the task is another option. It would hammer the service when the reply has the wrong shape, which is a permanent failure as much as a network one. An AlertDialog would hide the partial list behind it and needs care when the activity finishes underneath it. An inline button keeps whatever was loaded visible and leaves the decision to the guard.

Once the load can be started more than once, overlapping runs become possible. The guard could tap retry twice. A retry could also start while an earlier run still has AddView posts queued. That earlier run would then add its buttons into a list the new run just cleared, and both runs would reset Utility.Scanned_Count and bump it in parallel. So I add a flag, isLoading. FillLocations sets it on entry and returns immediately if it is already set, and the retry handler checks it too. Each ending clears the flag: the success post, the error post and the outer catch. The flag is only touched on the UI thread, because FillLocations runs there and the clears happen inside RunOnUiThread posts or the synchronous outer catch, so no locking is needed.

Where the flag is cleared matters. The background task queues its AddView posts in order and queues the final hide post after all of them. Clearing isLoading inside that final post therefore means every button of the run has already been added before a new load can begin. The same holds for the error post, which follows whatever AddView posts the loop managed to queue before throwing.

The RemoveAllViews call currently sits inside the try, after the dictionary is built. I move it to the top of FillLocations, before the try and after the flag check. On a retry the old notice and button are then always cleared, even if building the dictionary throws. Otherwise the outer catch would append a second notice under the first. Clearing the list before reading preferences changes nothing visible on the first run, because the list is empty then. The comment about not stacking a second set of buttons moves with the call and now also mentions the notice.

On a retry, pbLoading and lblLoading are both Gone, because the previous run hid them. So FillLocations now sets both back to Visible at the start. On the first run this repeats what OnCreate does for the spinner. The label is probably visible from the layout already, since OnResume treats a visible label as meaning the load is still running. The OnResume check itself stays as it is, and it keeps working: during a retry the label is visible again, so resuming mid-retry shows the spinner. Its comment still says that the end of the FillLocations run from OnCreate hides the loading UI. That is no longer the only run, so I reword it to cover retries too.

The outer catch changes from an empty block to one that hides the spinner and label, shows the retry notice and clears the flag. It adds no toast, because it never showed one. The notice itself tells the guard what happened. The background catch keeps its toast text exactly, and the helper is added after it. The success path does not change beyond clearing the flag: buttons, captions, counters and the TagStatus write for an empty reply are all as before.

Take a reply of {"error":"bad site"}, an object instead of an array. Today DeserializeObject<List<JObject>> throws, the catch hides the loading UI and toasts, and btnLayout stays empty for good. With the change the same toast appears, followed in the list by "Patrol locations could not be loaded." and a "Try Again" button. Tapping the button clears the list and shows the spinner and label again. The request goes out once more with guard_id, site_id and patrol_site_id taken from the same fields.

Take a reply of three locations where the second lacks "picture". Today Total_Scanned becomes 3. The first button is built and posted, and Scanned_Count goes to 1 if that location is scanned. Then location["picture"] on the second entry yields null, the ToString call throws, and the guard is left with one button, a toast and counters that claim three locations. With the change the guard sees the one button, then the notice and the retry button below it. A successful retry clears everything, resets Scanned_Count to 0 and sets both counters from the new reply.

Retrying does not change the values sent. The dictionary is rebuilt from sid and psid, which nothing reassigns after OnCreate. guard_id is read from preferences again, as it is on every run. Button_Click still encodes sid and psid for the scan screen the same way, and the back path into this screen, which starts it again with fresh extras, is untouched.

A test should fake a failing Utility.RunWS and check several things. After a failed load the spinner and label are gone and the last two children of btnLayout are the notice and the retry button. A tap sends exactly one request, and a second tap before that request finishes sends none. A retry that succeeds leaves only location buttons and captions, with Total_Scanned and Scanned_Count matching the new reply. One more case: make the request setup throw and check that the spinner is hidden and the retry button appears instead of the screen hanging.

@@ -45,6 +45,9 @@
         // null when an extra is absent or fails to parse, and the load still runs with them.
         private string sid, psid;
         bool timeExists = true;
+        // True from the moment a load starts until its last UI post runs, so a retry tap cannot
+        // start a second load whose buttons would interleave with the first.
+        bool isLoading = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -95,7 +98,8 @@
                     Toast.MakeText(this, f.ToString(), ToastLength.Long).Show();
                 }
             }
-            // Called once per creation; resuming the screen does not reload the list.
+            // Called once per creation; resuming the screen does not reload the list. After a
+            // failed load the retry button shown in the list runs it again.
             FillLocations();
         }
 
@@ -103,15 +107,30 @@
         {
             base.OnResume();
             // Shows the spinner again on resume only while the list is still loading; the end of
-            // the FillLocations run from OnCreate hides it and the loading label.
+            // each FillLocations run, from OnCreate or from a retry, hides it and the loading
+            // label.
             if (lblLoading.Visibility == ViewStates.Visible)
                 pbLoading.Visibility = ViewStates.Visible;
         }
 
         private void FillLocations()
         {
+            // Only one load runs at a time; a call while one is in flight is ignored.
+            if (isLoading)
+                return;
+            isLoading = true;
+
+            // Clearing first keeps a reload from stacking a second set of buttons, or a second
+            // retry notice, under the first. It happens before anything that can fail, so a retry
+            // always starts from an empty list.
+            btnLayout.RemoveAllViews();
+            // A retry follows a run that hid the loading UI, so both are shown again here. On the
+            // first run from OnCreate the spinner is already visible.
+            pbLoading.Visibility = ViewStates.Visible;
+            lblLoading.Visibility = ViewStates.Visible;
+
             // This try guards building the request; the background task below catches its own
-            // failures, hides the spinner and shows an error.
+            // failures, hides the spinner, shows an error and offers a retry.
             try
             {
                 // The task captures this dictionary, so it carries the sid and psid values as they
@@ -122,10 +141,6 @@
                     { "site_id", sid },
                     { "patrol_site_id", psid }
                 };
-
-                // Clearing first keeps a reload from stacking a second set of buttons under the
-                // first.
-                btnLayout.RemoveAllViews();
 
                 System.Threading.Tasks.Task.Run(() =>
                 {
@@ -204,27 +219,71 @@
                             });
                         }
                         // Posted after every AddView, so the spinner hides only once all the
-                        // buttons have been queued.
+                        // buttons have been queued. Clearing isLoading here, after those posts,
+                        // means a later retry cannot clear the list before this run finishes
+                        // filling it.
                         RunOnUiThread(() =>
                         {
                             pbLoading.Visibility = ViewStates.Gone;
                             lblLoading.Visibility = ViewStates.Gone;
+                            isLoading = false;
                         });
                     }
                     catch (Exception)
                     {
                         // Any failure in the request or the parsing ends here: the loading UI is
-                        // cleared and only a generic message is shown.
+                        // cleared, a generic message is shown and a retry button is placed under
+                        // whatever buttons were already posted.
                         RunOnUiThread(() =>
                         {
                             pbLoading.Visibility = ViewStates.Gone;
                             lblLoading.Visibility = ViewStates.Gone;
                             Toast.MakeText(this, "An error occurred, please try again later", ToastLength.Short).Show();
+                            ShowRetry();
+                            isLoading = false;
                         });
                     }
                 });
             }
-            catch (Exception) { } 
+            catch (Exception)
+            {
+                // The request could not even be built, so no task will end this load. The loading
+                // UI is cleared here instead, and the retry button is offered as for a failed
+                // request.
+                pbLoading.Visibility = ViewStates.Gone;
+                lblLoading.Visibility = ViewStates.Gone;
+                ShowRetry();
+                isLoading = false;
+            }
+        }
+
+        // Appends a short notice and a retry button to the end of the list. Must run on the UI
+        // thread. The next FillLocations clears the list first, so the notice never stacks.
+        private void ShowRetry()
+        {
+            TextView lblRetry = new TextView(this);
+            lblRetry.Text = "Patrol locations could not be loaded.";
+            lblRetry.SetTextColor(Android.Graphics.Color.LightGray);
+            btnLayout.AddView(lblRetry);
+
+            Button btnRetry = new Button(this);
+            btnRetry.Text = "Try Again";
+            // Same pixel margins as the location buttons, so the retry button lines up with them.
+            LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            layoutParams.SetMargins(0, 10, 0, 10);
+            btnRetry.LayoutParameters = layoutParams;
+            // This button carries no Location on its Tag, so it gets its own handler and never
+            // reaches Button_Click.
+            btnRetry.Click += Retry_Click;
+            btnLayout.AddView(btnRetry);
+        }
+
+        // Starts the load again with the same site IDs the screen was opened with.
+        void Retry_Click(object sender, EventArgs e)
+        {
+            if (isLoading)
+                return;
+            FillLocations();
         }
 
         // Blocks locations that are already scanned and hands any other location to the scan
